The level tests check how score and survival levels end, but they leave the bookkeeping around the end mostly unchecked. A won score level is never checked against LevelStats, and nothing shows that it stays ended once its timer has run out. Nothing shows that killing an enemy in a survival level costs no life. No test wins a survival wave after losing a life along the way, or sends a second wave completion after a win. These cases are wanted so that a double ending, a miscounted life or a wrongly recorded result is caught.

The score level theory runs score_01 twice, with a score of 300 and then 299. It cuts 40 seconds from the timer and checks that exactly one "[level] score_01 won" or "lost" line appears, together with one "front: 5 seconds left" warning. That proves the result is decided correctly. It does not prove the result is recorded correctly, because LevelStats is never read for a score level. It also stops asserting right after the level ends. The header comment promises that a level ending twice would show a second "[level]" line, yet the score level is never given the extra time in which a second end could happen.

On the survival side, EscapingEnemiesCostLivesUntilTheLevelIsLost pins the lost path well. It checks the lives count going 2, 1, 0, the sounds lose_life1 to lose_life3, one "[level]" line, consecutiveLoses at 1, and no change after a late escape or a WAVE_COMPLETED broadcast. WaveIsCompletedWhenNoEnemyIsLeft pins the won path, with the last enemy either killed or escaping. The won path lacks the mirror checks the lost path has. Nothing asserts that consecutiveLoses stays 0 after a win. Nothing asserts that a later WAVE_COMPLETED broadcast leaves the count of "[level]" lines at 1. When lastEscapes is true, nothing shows that the escape still cost its life before the wave counted as won.

Two behaviours have no test at all. The first is that a kill is not an escape: killing an enemy must not lower the lives shown in the HUD or play a lose_life sound. The lose test only ever escapes enemies, and the wave test kills nine enemies without ever looking at the lives. The second is a mixed run, where one or two enemies escape, the player is left with a life, and the remaining enemies are killed. That is the ordinary way a survival level is won, and a level manager that confused "lives were lost" with "level is lost" would pass every current test.

For the score theory I keep every existing assertion and add checks after them. consecutiveWins has to equal 1 when the result is "won" and 0 otherwise, and consecutiveLoses the reverse. On a loss, maxLevelCompleted has to stay 0, the same rule the survival lose test already applies. I do not assert a maxLevelCompleted value for a won score_01. The only figure in these tests is the 2 that survival_01 reaches, and guessing a figure for score_01 would make the test rest on a number I have not derived. After that the test waits another two seconds and asserts again that there is one "[level]" line and one "front: 5 seconds left". Take the score of 299 as an example. Today the test ends with the single "[level] score_01 lost" count. With the new lines it also requires consecutiveLoses to be 1, consecutiveWins to be 0 and maxLevelCompleted to be 0, and it requires that the counts are still 1 two seconds later.

The kill-costs-no-life case becomes its own fact on survival_01 after "wait 1". The lose test shows that at least four enemies exist by then. It kills enemies[0], waits 0.1, and asserts that "[text] HUD/ResourceCount: 2" has not been logged, that no "[sound] lose_life" line has been logged and that the level is still Running. Logged probably matches on a prefix or substring, since the existing tests pass the bare "[level]" to it, so the short sound prefix covers all three sounds. A purely negative check could pass if logging itself broke. So the test then escapes enemies[1] and requires the count to drop to 2 with lose_life1 and not lose_life2. That proves the kill did not use up the first life silently.

The mixed win becomes a theory over one and two escapes. It starts like the wave test, with "wait 13" and ten enemies. It escapes the first one or two enemies and checks the HUD count of 2 - i after each, as the lose test does. It then asserts that no "[level]" line exists yet and kills the rest. The lose test sees "front: one life left" exactly once over three escapes, so the message probably fires when the lives reach 1. I therefore expect one such message for two escapes and none for one. Take escapes = 2 as an example. The HUD shows 2, then 1, one warning appears, and the eight kills produce a single "[level] survival_01 won". They also leave consecutiveWins at 1, consecutiveLoses at 0 and maxLevelCompleted at 2.

I considered widening WaveIsCompletedWhenNoEnemyIsLeft into one larger theory that takes a number of escapes instead of the bool. That would rewrite a test that already reads clearly and would blur its one point, that a single remaining enemy keeps the level running. So the new theory sits beside it, and the existing test only gains assertions. In that test, Logged("[text] HUD/ResourceCount: 2") has to equal lastEscapes. It is true when the last enemy escapes, because that escape costs the first life. It is false when every enemy was killed, because the lives then stay at 3.

The added check at the end of the existing wave test mirrors the lose test. It broadcasts WAVE_COMPLETED after the win and asserts that there is still one "[level]" line and that consecutiveWins is still 1. A level that handled the message twice would log a second result and count a second win, and either would now fail.

Each new test starts from Play.Level. The lose test already relies on LevelStats starting fresh, since it asserts that consecutiveLoses is exactly 1, so the new exact values for consecutiveWins and consecutiveLoses rest on the same reset. The Kill and Escape helpers are used exactly as their comments describe, with 100 damage and a move to y 17, followed by the 0.1 s wait the comment on Escape asks for.

The header comment currently describes the ways each level ends and how the tests count "[level]" lines. I extend it to say that a survival wave can still be won after escapes that leave a life, that killed enemies cost no life, and that each result is recorded once in LevelStats. That keeps it true for the new cases.

Nothing outside this test class changes, and no existing assertion is loosened or dropped. Every existing expectation stays, and the new checks only narrow what counts as a correct ending.

@@ -2,8 +2,9 @@
  * Runs whole levels through the Play harness and checks how each level type ends. A score level
  * ends only by its timer and is judged on its score, while killing every enemy leaves it running.
  * A survival level is lost once escaped enemies use up its lives, and it is won when a wave has no
- * enemy left. The tests read log lines counted by Play, so a level that ended twice would show a
- * second "[level]" line.
+ * enemy left, even after escapes that left a life. Killed enemies cost no life. Each result is
+ * recorded once in LevelStats. The tests read log lines counted by Play, so a level that ended
+ * twice would show a second "[level]" line.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,15 @@
 		Assert.Equal(1, play.Count("[level] score_01 " + result));
 		Assert.Equal(1, play.Count("[level]"));
 		Assert.Equal(1, play.Count("front: 5 seconds left"));
+		// The result is recorded once in the level statistics, and a lost level records no
+		// completed level.
+		Assert.Equal(result == "won" ? 1 : 0, LevelStats.consecutiveWins);
+		Assert.Equal(result == "lost" ? 1 : 0, LevelStats.consecutiveLoses);
+		if (result == "lost") Assert.Equal(0, GlobalSettings.maxLevelCompleted);
+		// Waiting on after the end neither ends the level again nor repeats the warning.
+		play.Do("wait 2");
+		Assert.Equal(1, play.Count("[level]"));
+		Assert.Equal(1, play.Count("front: 5 seconds left"));
 	}
 
 	[Fact]
@@ -52,6 +62,26 @@
 		foreach (GameObject enemy in Enemies()) Kill(enemy);
 		play.Do("wait 0.1");
 		Assert.False(play.Logged("[level]"));
+		Assert.Equal(LevelState.Running, LevelManager.State);
+	}
+
+	[Fact]
+	public void KillingAnEnemyCostsNoLife() {
+		Play play = Play.Level("survival_01").Do("wait 1");
+		GameObject[] enemies = Enemies();
+		// A kill must leave all three lives and play no lose_life sound.
+		Kill(enemies[0]);
+		play.Do("wait 0.1");
+		Assert.False(play.Logged("[text] HUD/ResourceCount: 2"));
+		Assert.False(play.Logged("[sound] lose_life"));
+		Assert.False(play.Logged("[level]"));
+		Assert.Equal(LevelState.Running, LevelManager.State);
+		// The next escape is still the first lost life: the count drops to 2 and lose_life1 plays.
+		Escape(enemies[1]);
+		play.Do("wait 0.1");
+		Assert.True(play.Logged("[text] HUD/ResourceCount: 2"));
+		Assert.True(play.Logged("[sound] lose_life1"));
+		Assert.False(play.Logged("[sound] lose_life2"));
 		Assert.Equal(LevelState.Running, LevelManager.State);
 	}
 
@@ -100,7 +130,39 @@
 		play.Do("wait 0.1");
 		Assert.Equal(1, play.Count("[level] survival_01 won"));
 		Assert.Equal(1, LevelStats.consecutiveWins);
+		Assert.Equal(0, LevelStats.consecutiveLoses);
+		// An escaping last enemy still costs its life; a killed one leaves all three.
+		Assert.Equal(lastEscapes, play.Logged("[text] HUD/ResourceCount: 2"));
 		// Winning survival_01 is expected to raise maxLevelCompleted from 0 to 2.
+		Assert.Equal(2, GlobalSettings.maxLevelCompleted);
+		// The level ends once: a further completed wave neither logs nor counts a second win.
+		Messenger.Broadcast("WAVE_COMPLETED");
+		Assert.Equal(1, play.Count("[level]"));
+		Assert.Equal(1, LevelStats.consecutiveWins);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WaveIsStillWonAfterEscapesThatLeaveALife(int escapes) {
+		Play play = Play.Level("survival_01").Do("wait 13");
+		GameObject[] enemies = Enemies();
+		Assert.Equal(10, enemies.Length);
+		// One or two escapes leave at least one of the three lives, so the level keeps running.
+		for (int i = 0; i < escapes; i++) {
+			Escape(enemies[i]);
+			play.Do("wait 0.1");
+			Assert.True(play.Logged("[text] HUD/ResourceCount: " + (2 - i)));
+		}
+		Assert.False(play.Logged("[level]"));
+		Assert.Equal(escapes == 2 ? 1 : 0, play.Count("front: one life left"));
+		// Killing the rest completes the wave; the lives already lost do not turn it into a loss.
+		for (int i = escapes; i < 10; i++) Kill(enemies[i]);
+		play.Do("wait 0.1");
+		Assert.Equal(1, play.Count("[level] survival_01 won"));
+		Assert.Equal(1, play.Count("[level]"));
+		Assert.Equal(1, LevelStats.consecutiveWins);
+		Assert.Equal(0, LevelStats.consecutiveLoses);
 		Assert.Equal(2, GlobalSettings.maxLevelCompleted);
 	}
 }
